The form brings back the connection details from the last run, but not the CM and ASM configurations that were chosen. Anyone who runs the migration repeatedly against the same pair has to find both in the trees again on every start. When the form opens, the last usable CM and ASM choices should be selected again, if they still exist. The usual device check still applies, and a CM configuration that no longer passes must not come back on every start. The selected entries should stay highlighted when focus is elsewhere. Existing saved settings must keep working.

The form already treats the registry as its memory between runs. The load code reads the domain and the other connection values and then closes the key, and the save code writes them back as strings. The tree handlers, by contrast, put the chosen paths in sAsmConfigPath and sCMConfigPath, and nothing in the load or save code touches those. So half of what the user enters survives a restart, and the half that takes the most clicking does not.

The first question is what to remember. sCMConfigPath looks tempting because it is already a full path, but it comes from WindowHelper.GetConfigAny, which takes a tree and works on whatever is selected there. I have no matching call that goes from such a path back to a node. TreeNode.FullPath is a better key: the framework builds it from the node labels and the tree's separator, so I can compare a saved value directly with the nodes present at the next start.

The second question is when to remember it. Reading SelectedNode at closing time would be simple, but the selection at that moment may be a folder, or a CM configuration the device check refused. Recording inside the two AfterSelect handlers is more precise. The ASM handler reaches the assignment of sAsmConfigPath only after its early return, so the label path can be noted right there. In the CM handler the note belongs inside the branch where CheckDeviceType returns true.

That leaves a choice that used to pass and no longer does, for example because the device type has been changed since. Restoring it shows the version box, which is fair once, but it should not greet the user on every start. So before the check the CM handler clears the remembered path if it equals the node being checked, and the path is set again only when the check passes. Because the clearing happens first, an exception out of CheckDeviceType also leaves nothing behind for next time.

Clicking a different, unsupported CM node does not equal the remembered one, so the earlier good choice survives. Suppose the remembered path is Site\SwitchA\Config and the user clicks Site\SwitchB\Config, which fails. The remembered value is still Site\SwitchA\Config, and that is what gets saved. If Site\SwitchA\Config itself fails, the value becomes an empty string and the next start selects no CM node.

For the restore itself I prefer OnLoad to the constructor. Assigning SelectedNode before a tree has its window handle only stores the node, and AfterSelect follows later, when the handle is created. In that gap the tree would report a selection while the path fields were still unset. By the time OnLoad runs, the form and its visible children have their handles, so the assignment raises AfterSelect at once and the existing handlers do all their normal work. I do not need to duplicate path building, device checking or the Next button logic.

Order matters between the two trees. The ASM handler checks the device again when a CM configuration is already chosen, as its own comment says. If I restored CM first, the device would be opened twice at startup and a failing one could show its box twice. With ASM first there is no CM selection yet, so only the CM handler performs the check.

Finding the node is a walk down the tree. At each level a node matches if it has the configuration image and its FullPath equals the saved text; the walk goes into a node's children only if the saved text starts with that node's path followed by the separator. Requiring the image means a folder that happens to carry the same path is not mistaken for a configuration.

Take the saved value Site\SwitchA\Config with top-level nodes Site and Site2 and the default backslash separator. The walk enters Site because the value starts with Site\, and skips Site2 because it does not start with Site2\. Under Site it enters SwitchA and there returns Config. Today the same start leaves both trees without any choice made by the form. If SwitchA has been renamed, no child of Site qualifies, the search returns null and the tree is left as it was.

In that not-found case I keep the remembered value and write it back on closing. A project folder may only be temporarily absent, and forgetting it for that reason would be unhelpful. One thing still has to be checked: if WindowHelper fills branches only when they are expanded, a deep node would not be found at load time. The result would be harmless, simply no preselection, but the feature would do less than intended.

A restored selection also has to be seen. A TreeView hides its highlight by default when another control has focus, and at startup at most one of the two trees can have it. With every field filled from the registry, Next may well be available immediately, so the user must be able to see which configurations it applies to. I therefore turn HideSelection off for both trees, whether or not anything is remembered, and call EnsureVisible on the restored node to scroll it into view.

The registry side stays additive. Two new value names sit beside the existing ones, and the existing names, kinds and contents are untouched. On the first start after an upgrade, GetValue returns null for both; I turn that into an empty string, because RegistryKey.SetValue refuses null and the save code writes both values on every close. An empty remembered path makes the restore stop before it searches.

For the rest of the program nothing changes shape. CheckDeviceType remains public with the same signature, and the tests that call it directly on a form get the same result, since the new bookkeeping sits in the handler and not in that method. The constructors keep their signatures too. A form that has not been shown never reaches OnLoad, so it attempts no restore.

A test should show the form with a remembered pair present in the trees and expect both nodes selected with a single device check. Further cases worth pinning down are an absent pair, which must select nothing and keep the saved values; a remembered CM configuration that is now refused, which must be empty after closing; and a refused configuration clicked after a good one, which must leave the good one remembered. A registry without the two new values should load and close without an exception.

@@ -2,7 +2,8 @@
  * Collects project details, web-service connection settings and one CM and one ASM configuration,
  * then runs the migration dialogs. The two-argument constructor restores the connection fields
  * from the registry, decrypting the stored password, and MainForm_FormClosing writes them back
- * with the password encrypted. The tree selection handlers record the chosen configuration paths
+ * with the password encrypted. The last accepted CM and ASM configurations are kept there too, and
+ * OnLoad selects them again. The tree selection handlers record the chosen configuration paths
  * in fields, and the CM handler runs CheckDeviceType, which also records CMVersion. The
  * text-changed handlers decide whether Next is enabled by calling EnableOkButton alone.
  * okButton_Click validates again with CheckConnectionSettings and then passes those shared fields
@@ -57,9 +58,26 @@
         /// </summary>
         private string CMVersion;
 
+        /// <summary>
+        /// Tree path of the last CM configuration that passed CheckDeviceType; empty when there is
+        /// none to remember.
+        /// </summary>
+        private string mLastCMConfig = string.Empty;
+        /// <summary>
+        /// Tree path of the last ASM configuration selected; empty when there is none to remember.
+        /// </summary>
+        private string mLastASMConfig = string.Empty;
+
         #endregion FIELD
 
         #region KEYS
+
+        /// <summary>
+        /// Value names for the tree paths of the remembered configurations, under the same key as
+        /// the connection values below.
+        /// </summary>
+        private const string REG_SUBKEY_CM_CONFIG = "CMConfig";
+        private const string REG_SUBKEY_ASM_CONFIG = "ASMConfig";
 
         /// <summary>
         /// Value names under AS5300MTConfig.AS5300RegKey, read at construction and written on
@@ -110,6 +128,71 @@
         #endregion CONSTRUCTORS
 
         #region METHODS
+        /// <summary>
+        /// Selects the remembered configurations once the form and its trees have been created.
+        /// </summary>
+        /// <param name="e">Arguments detailing this event.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // ASM goes first: no CM configuration is selected yet, so its handler skips the device
+            // check and the device is opened only once, by the CM handler.
+            RestoreConfigSelection(mASMProjectTree, mLastASMConfig);
+            RestoreConfigSelection(mCMProjectTree, mLastCMConfig);
+        }
+
+        /// <summary>
+        /// Selects the configuration with the given tree path; a path that is empty or no longer in
+        /// the tree leaves the selection alone.
+        /// </summary>
+        /// <param name="tree">The tree to select in.</param>
+        /// <param name="nodePath">The remembered tree path.</param>
+        private void RestoreConfigSelection(System.Windows.Forms.TreeView tree, string nodePath)
+        {
+            // Keeps the selected configuration highlighted while another control has the focus.
+            tree.HideSelection = false;
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode configNode = FindConfigNode(tree.Nodes, nodePath, tree.PathSeparator);
+            if (configNode == null)
+            {
+                return;
+            }
+            // Raises AfterSelect, so the usual handler sets the path and checks the device.
+            tree.SelectedNode = configNode;
+            configNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the configuration node with the given tree path, or returns null.
+        /// </summary>
+        /// <param name="nodes">The nodes to search, together with their children.</param>
+        /// <param name="nodePath">The tree path to look for.</param>
+        /// <param name="separator">The path separator of the tree.</param>
+        private System.Windows.Forms.TreeNode FindConfigNode(System.Windows.Forms.TreeNodeCollection nodes,
+            string nodePath, string separator)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.ImageIndex == WindowHelper.CONFIG_IMAGE && node.FullPath == nodePath)
+                {
+                    return node;
+                }
+                // Only a branch whose own path leads to the wanted one is searched.
+                if (nodePath.StartsWith(node.FullPath + separator, StringComparison.Ordinal))
+                {
+                    System.Windows.Forms.TreeNode found = FindConfigNode(node.Nodes, nodePath, separator);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Makrste to adapt unique windows messaging.
         /// </summary>
@@ -328,6 +411,10 @@
                 mPasswordText.Text = mConfirmPasswordText.Text = strDecPassword;
             }
             mDomainText.Text = (string)RootKey.GetValue(REG_SUBKEY_DOMAIN);
+            // Only read here; OnLoad selects the nodes. Missing values become empty, because they
+            // are written back on close and SetValue does not accept null.
+            mLastCMConfig = (string)RootKey.GetValue(REG_SUBKEY_CM_CONFIG) ?? string.Empty;
+            mLastASMConfig = (string)RootKey.GetValue(REG_SUBKEY_ASM_CONFIG) ?? string.Empty;
             RootKey.Close();
         }
         /// <summary>
@@ -342,6 +429,8 @@
             regKey.SetValue(REG_SUBKEY_USERNAME, mUsernameText.Text, Microsoft.Win32.RegistryValueKind.String);
             regKey.SetValue(REG_SUBKEY_PSWD, string.Empty, Microsoft.Win32.RegistryValueKind.String);
             regKey.SetValue(REG_SUBKEY_DOMAIN, mDomainText.Text, Microsoft.Win32.RegistryValueKind.String);
+            regKey.SetValue(REG_SUBKEY_CM_CONFIG, mLastCMConfig, Microsoft.Win32.RegistryValueKind.String);
+            regKey.SetValue(REG_SUBKEY_ASM_CONFIG, mLastASMConfig, Microsoft.Win32.RegistryValueKind.String);
             string strEncPassword = string.Empty;
             if (mPasswordText.Text == mConfirmPasswordText.Text)
             {
@@ -444,6 +533,7 @@
             }
             sAsmConfigPath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(
                 mASMProjectTree));
+            mLastASMConfig = mASMProjectTree.SelectedNode.FullPath;
             // When a CM config is already chosen, its device type is checked again, which can show
             // the version box again, before Next is enabled.
             if ((mCMProjectTree.SelectedNode!=null) && (mCMProjectTree.SelectedNode.ImageIndex == WindowHelper.CONFIG_IMAGE))
@@ -470,8 +560,16 @@
             // node.
             sCMConfigPath = Path.Combine(BaseConfig.PVProjectsPath, WindowHelper.GetConfigAny(
                 mCMProjectTree));
+            string nodePath = mCMProjectTree.SelectedNode.FullPath;
+            // A remembered configuration is forgotten until it passes again, so one that is now
+            // refused does not come back on every start.
+            if (mLastCMConfig == nodePath)
+            {
+                mLastCMConfig = string.Empty;
+            }
             if (CheckDeviceType(sCMConfigPath))
             {
+                mLastCMConfig = nodePath;
                 mOKButton.Enabled = EnableOkButton();
 
             }
